The antenna code treats antenna types inconsistently. Listing the supported types hands back a sequence that is still being translated while the caller walks it, outside the lock that protects the other operations, and a single native type we do not know can spoil the whole listing. Asking for a type we cannot represent may still reach the sensor before it is refused. We want a finished listing holding only types that can actually be requested, an ArgumentOutOfRangeException for any other type before the sensor is contacted, and one place to maintain when an antenna type is introduced.

The knowledge of what an antenna type is sits in two places today. AntennaTypeMap pairs AntennaType with AntennaTypeProxy for External and Internal, and GetAntenna then has its own pair of if statements that choose between ProxyAntenna and ExternalAntenna. The comment in Fill says a new type needs an entry there, but it does not mention the second place. Somebody who follows that comment faithfully gets a type that is listed as supported and then refused by GetAntenna.

The order inside GetAntenna makes this worse. The native getAntenna call comes first and the choice of wrapper comes after it, so a type that passes the mapping but has no branch costs a request to the sensor whose result is thrown away. The existing comment admits as much. Whether the type can be represented is something the managed side knows in advance, so there is no reason to involve the driver in answering it.

ListSupportedAntennaTypes has a different problem with the same root. It checks the connection and fetches the native list, but returns a deferred Select over it. Each value goes through MapValueToKey only when the caller enumerates, so any failure in translation surfaces in the caller's loop, far from the method that caused it. Enumerating twice also repeats the translation. The method does not take _lockObject either, so it can run while another thread is inside GetAntenna or SetAntenna.

The listing also has no answer of its own for a native value missing from the table. Suppose the sensor reports Internal, then some type without an entry, then External. Under the present lines the caller receives Internal, and the second step asks the mapping for a key that was never added. MappingTable probably throws there, which I infer from its role, and External is never reached. With the new lines the same report gives Internal and External, in that order.

Leaving out the unfamiliar value is the right reading of this method. Its return type is AntennaType, so a native type with no public counterpart cannot be expressed, and a caller could not request it anyway. Failing the whole call would hide two perfectly usable antennas because of a third. The cost is that the omission is silent, so I state it in the header comment and in the method's documentation instead of leaving it to be discovered.

My approach is to replace the mapping with a small nested class, AntennaKind, that describes one type completely: the public value, the native value and a delegate that wraps the proxy. A single static table holds the two descriptions. Listing and GetAntenna both read it, so a type that is listed is by construction a type that GetAntenna can wrap. That property is what the current split cannot guarantee, and it is worth more than the saving in branches.

I consider keeping AntennaTypeMap and adding a second table of wrappers beside it. That would be a smaller step, but it leaves two tables to keep in agreement, which is the awkwardness I want gone. It would also leave the outcome for a missing value to MappingTable, whose behaviour in that case belongs to shared code and not to this class. Since the map is a private nested class, nothing outside can depend on it, and dropping it is safe.

In GetAntenna the connection check stays first, so a disconnected sensor still produces NotConnectedException whatever type is passed. Next comes the lookup in the table. A missing description raises ArgumentOutOfRangeException with the same parameter name, "type", as now. Only when a description exists does the native getAntenna call happen, and its result goes straight into the wrapper belonging to that description.

Two inputs show the effect. GetAntenna(AntennaType.Internal) requests AntennaTypeProxy.Internal and returns a ProxyAntenna both before and after. For (AntennaType)99, the present code hands 99 to MapKeyToValue: either the mapping fails in its own way, or a native request goes out and the range exception follows. The new code finds no description for 99 and throws ArgumentOutOfRangeException with no native call. A caller that catches whatever the mapping raises today would notice, and that difference is intended.

For the listing I put the whole body under _lockObject and finish with ToList, so translation is done while the connection check is fresh and before control returns. The lock's documentation changes accordingly, because it currently says the listing stays outside. The price is that a listing now waits for a GetAntenna or SetAntenna in progress. I accept that, since all three talk to the same native object and an answer taken in the middle of a switch has little value.

Order and repetition need care. SelectMany walks the native list from front to back and yields the matching description for each value, so the sensor's own order survives and the order of my table has no influence. Each native value appears once in the table, so no reported value is multiplied. An empty native list gives an empty result, as now. The declared return type remains IEnumerable of AntennaType, so code that loops over the result compiles and reads the same values.

One typing detail deserves a check when this is built. The wrapper delegate takes an IAntennaProxy, while the present code lets var carry whatever getAntenna returns into the two constructors. That result is probably IAntennaProxy, but the compiler is the one to confirm it. Construction is unaffected: ProxyGnssSensor keeps passing itself and its SsiAntenna interface, and nothing it relies on changes shape. SetAntenna also keeps its rule about antennas that expose their proxy object.

Tests should pin the behaviour at the boundary with the native proxy. A reported list with an unknown value between Internal and External must yield exactly those two in that order, and walking the result after the sensor disconnects must still succeed. GetAntenna must return a ProxyAntenna for Internal and an ExternalAntenna for External, and an undefined type must throw ArgumentOutOfRangeException with no getAntenna call recorded. Finally, an undefined type on a disconnected sensor must still give NotConnectedException, which fixes the order of the two checks.

@@ -2,9 +2,10 @@
  * Selects and configures the antenna of a connected GNSS sensor through the native SSI antenna
  * proxy. The proxy is obtained from the interface proxy at construction. Every operation first
  * checks that the sensor is still connected and throws NotConnectedException if it is not. Antenna
- * types are translated by the nested AntennaTypeMap. GetAntenna wraps the returned proxy in a
- * ProxyAntenna or an ExternalAntenna, and SetAntenna accepts only antennas that expose their proxy
- * object.
+ * types are described by the nested AntennaKind, which pairs each type with its native value and its
+ * wrapper. ListSupportedAntennaTypes leaves out native types without such a description, GetAntenna
+ * wraps the returned proxy in a ProxyAntenna or an ExternalAntenna, and SetAntenna accepts only
+ * antennas that expose their proxy object.
  */
 using System;
 using TorvaDor;
@@ -24,8 +25,7 @@
     internal class SensorAntenna : SsiAntennaBase
     {
         /// <summary>
-        /// Serialises GetAntenna and SetAntenna against each other; ListSupportedAntennaTypes does
-        /// not take this lock.
+        /// Serialises ListSupportedAntennaTypes, GetAntenna and SetAntenna against each other.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly ISsiAntennaProxy _proxyObject;
@@ -48,17 +48,23 @@
         #region SsiAntennaBase overrides
 
         /// <summary>
-        /// Gets a list of supported antenna types.
+        /// Gets a list of supported antenna types, in the order in which the sensor reports them.
+        /// Types that GetAntenna could not return are left out.
         /// </summary>
         public override IEnumerable<AntennaType> ListSupportedAntennaTypes()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            lock (_lockObject)
+            {
+                if (_proxySensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
 
-            // The proxy list is fetched here, but Select is deferred, so each value is mapped only
-            // as the caller enumerates.
-            return _proxyObject.listSupportedAntennaTypes()
-                .Select(supportedAntennaType => AntennaTypeMap.Map.MapValueToKey(supportedAntennaType));
+                // A native type without a description matches nothing and drops out. ToList finishes
+                // the translation here, while the lock is held, and not as the caller enumerates.
+                return _proxyObject.listSupportedAntennaTypes()
+                    .SelectMany(proxyType => AntennaKind.All.Where(kind => kind.ProxyType == proxyType))
+                    .Select(kind => kind.Type)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -66,6 +72,9 @@
         /// </summary>
         /// <param name="type">Requested antenna type</param>
         /// <returns>Returns the antenna, based on the chosen type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a known antenna type; the sensor is not asked for it.
+        /// </exception>
         public override IAntenna GetAntenna(AntennaType type)
         {
             lock (_lockObject)
@@ -73,16 +82,13 @@
                 if (_proxySensor.ConnectionState != ConnectionState.Connected)
                     throw new NotConnectedException();
 
-                var proxyAntenna = _proxyObject.getAntenna(AntennaTypeMap.Map.MapKeyToValue(type));
-                // Internal antennas get the wrapper that keeps the height configuration in step
-                // with the driver, and external ones get ExternalAntenna. Any other type throws
-                // after the proxy antenna has already been requested.
-                if (type == AntennaType.Internal)
-                    return new ProxyAntenna(proxyAntenna);
-                if (type == AntennaType.External)
-                    return new ExternalAntenna(proxyAntenna);
+                // The type is looked up before the native call, so an unknown one never reaches
+                // the sensor.
+                var kind = AntennaKind.All.FirstOrDefault(candidate => candidate.Type == type);
+                if (kind == null)
+                    throw new ArgumentOutOfRangeException("type");
 
-                throw new ArgumentOutOfRangeException("type");
+                return kind.Wrap(_proxyObject.getAntenna(kind.ProxyType));
             }
         }
 
@@ -109,14 +115,29 @@
         }
         #endregion
 
-        private class AntennaTypeMap : MappingTable<AntennaTypeMap, AntennaType, AntennaTypeProxy>
+        /// <summary>
+        /// Describes one antenna type: its public value, its native value and its wrapper.
+        /// </summary>
+        private class AntennaKind
         {
-            protected override void Fill()
+            // Both GetAntenna and ListSupportedAntennaTypes work from this table, so a new antenna
+            // type needs one entry here. Internal antennas get the wrapper that keeps the height
+            // configuration in step with the driver.
+            public static readonly AntennaKind[] All =
             {
-                // Both GetAntenna and ListSupportedAntennaTypes convert through these two pairs,
-                // so a type added to either enumeration also needs an entry here.
-                Add(AntennaType.External, AntennaTypeProxy.External);
-                Add(AntennaType.Internal, AntennaTypeProxy.Internal);
+                new AntennaKind(AntennaType.External, AntennaTypeProxy.External, proxy => new ExternalAntenna(proxy)),
+                new AntennaKind(AntennaType.Internal, AntennaTypeProxy.Internal, proxy => new ProxyAntenna(proxy))
+            };
+
+            public readonly AntennaType Type;
+            public readonly AntennaTypeProxy ProxyType;
+            public readonly Func<IAntennaProxy, IAntenna> Wrap;
+
+            private AntennaKind(AntennaType type, AntennaTypeProxy proxyType, Func<IAntennaProxy, IAntenna> wrap)
+            {
+                Type = type;
+                ProxyType = proxyType;
+                Wrap = wrap;
             }
         }
     }
